The caption bar of the VS-style form can only be recoloured piecemeal. Its single flat colour is set as two separate values, top and bottom, and the title text stays near-black whatever is behind it, so a form that wants a dark caption gets a title that can hardly be read. A form should be able to choose one caption colour, in code or in the designer, and get a matching bar with a readable title. It should also be able to return to the standard light caption. Forms that choose nothing must look as they do now.

The setup gives CaptionBackColorTop and CaptionBackColorBottom the same literal, 214, 219, 233, and sets TitleColor to 40, 40, 40. The caption is thus meant to be flat, but nothing expresses that: the colour is written twice and the title colour is a third, unrelated value. Anyone who wants another caption has to know that all three belong together.

Take a form that wants its caption in 42, 58, 86, a dark blue. Today it assigns that to the top and bottom, and the title stays at 40, 40, 40, which almost disappears into the bar. If it assigns only the top, it probably ends up with a gradient from dark to light. With a single FlatCaptionColor property, the same value goes to both ends and the title switches to 241, 241, 241.

I want the option to be off until somebody uses it, so Color.Empty means "nothing chosen" and is the initial value. Assigning Empty after a real colour brings back the stock caption and title. That requires the stock colours in two places, the setup and the setter, so I move them into private static fields that both use. The setup still assigns 214, 219, 233 twice and 40, 40, 40 once, so its result is unchanged. The DefaultValue attribute tells the designer that Empty need not be written out.

A plain switch between a light and a dark caption would be smaller, but it would fix a second palette for everybody, and a form wanting its own accent colour would be back to three assignments. Exposing the title colour as part of the new option is not needed either: TitleColor remains a settable property, so a form that dislikes the automatic choice can assign it afterwards and keep its own value until the caption colour changes again.

The title choice needs a measure of how light the caption is. Color.GetBrightness is tempting, but it averages the largest and smallest channel, so pure yellow and pure blue both come out at 0.5 although one needs dark text and the other light. I use the usual weights of 299, 587 and 114 per thousand for red, green and blue, with the boundary at 128. Yellow gives 225 and gets the dark title; blue gives 29 and gets the light one. The stock caption gives 219, so choosing that very colour explicitly produces the stock title too, and 42, 58, 86 gives 56.

The setter returns early when the value is unchanged. This matters mostly for Empty: assigning Empty to a form that never chose a colour must not overwrite caption colours it has set by hand through the older properties. The price is that repeating the same colour does not undo a later manual change to one end, which I accept. Alpha plays no part in the light or dark decision; the colour goes to the caption as given, and how a translucent one is painted is up to the base form.

The setter writes the three colours itself and does not rely on the setup routine having run, so it works at any point in a form's life. Whether that routine really runs for every derived form still has to be checked separately; it does not affect this option. I also call Invalidate at the end, because I would rather not assume that the base properties repaint on their own. The minimize, maximize and close buttons are images and keep their look, so on a very dark caption someone should check by eye that they still stand out. The comment at the top promises a light caption bar, which is now only the default, so its wording has to follow.

A test should pin down that a new form reports Empty, and that 42, 58, 86 reaches both caption ends with a title of 241, 241, 241. Returning to Empty should restore 214, 219, 233 and 40, 40, 40. Greys of 127 and 128 fix the boundary: the first gets the light title, the second the dark one. A last case should set the top colour by hand on a fresh form, assign Empty, and find the hand-set colour still there.

@@ -1,6 +1,6 @@
 /*
- * Styles a skinned form with a dark body, a light caption bar and image-based minimize, maximize,
- * restore and close buttons.
+ * Styles a skinned form with a dark body, a caption bar that is light unless another colour is
+ * chosen, and image-based minimize, maximize, restore and close buttons.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +11,12 @@
 {
     public class Skin_VS : CCSkinMain
     {
+        private static readonly Color StockCaptionColor = Color.FromArgb(255, 214, 219, 233);
+        private static readonly Color DarkTitleColor = Color.FromArgb(255, 40, 40, 40);
+        private static readonly Color LightTitleColor = Color.FromArgb(255, 241, 241, 241);
+
         private IContainer components;
+        private Color flatCaptionColor = Color.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +26,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One colour for the whole caption bar; the title turns dark or light to stay readable on it.
+        /// Color.Empty stands for the stock light caption.
+        /// </summary>
+        [Category("Caption")]
+        [Description("Single colour of the caption bar. Leave empty for the stock light caption.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FlatCaptionColor
+        {
+            get { return flatCaptionColor; }
+            set
+            {
+                // An unchanged value must not overwrite caption colours that were set by hand.
+                if (flatCaptionColor == value)
+                {
+                    return;
+                }
+                flatCaptionColor = value;
+                ApplyCaptionColor(value.IsEmpty ? StockCaptionColor : value);
+            }
+        }
+
+        private void ApplyCaptionColor(Color color)
+        {
+            this.CaptionBackColorTop = color;
+            this.CaptionBackColorBottom = color;
+            this.TitleColor = IsLight(color) ? DarkTitleColor : LightTitleColor;
+            this.Invalidate();
+        }
+
+        private static bool IsLight(Color color)
+        {
+            // Weighted by how bright each channel looks to the eye, on a scale of 0 to 255.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
         }
 
         private void InitializeComponent()
@@ -42,9 +83,9 @@
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.EffectCaption = CCWin.TitleType.Title;
             this.CaptionHeight = 35;
-            this.CaptionBackColorTop = System.Drawing.Color.FromArgb(255, 214, 219, 233);
-            this.CaptionBackColorBottom = System.Drawing.Color.FromArgb(255, 214, 219, 233);
-            this.TitleColor = Color.FromArgb(255, 40, 40, 40); ;
+            this.CaptionBackColorTop = StockCaptionColor;
+            this.CaptionBackColorBottom = StockCaptionColor;
+            this.TitleColor = DarkTitleColor;
             this.MiniSize = new System.Drawing.Size(26, 20);
             this.MaxSize = new System.Drawing.Size(25, 20);
             this.CloseBoxSize = new System.Drawing.Size(45, 20);
